Graphs broken down by class ignore the base condition of their definition. When a definition carries a base key and value, single-series graphs and time-series graphs count only the records that match it. The class breakdowns, both for one selected DVD and summed over all of them, count every record instead. The same definition therefore gives figures that do not agree from one kind of graph to another, and the class figures are too high. Class breakdowns should honour the base condition just as the other graphs do. Definitions without a base condition must keep today's figures.

The graph code turns bitmaps into counts. Each item has a Value of the form "key=value". The code fetches the bitmap for that pair from the "keys" table, ANDs it with whatever should limit it, and counts the bits that remain. The limits differ by mode: the DVD map, the base condition built from BaseKey and BaseValue, and in the class modes also the bitmap of the class, taken from Siki.

The base condition is in force when gtd.Base is false, which reads backwards at first. Both branches of CreateGraphSubS test for that, fetch a map into bd and AND it into every item. The time-series branch of CreateGraphSub does the same. The two class branches of CreateGraphSub do not: neither fetches a base map, and the only limits they apply are the class map and the DVD map. The comment above the single-DVD branch even states that the base condition is not applied there.

I read this as an omission and not a choice. Nothing in the class branches replaces the condition, and no page text tells the reader that the class figures cover a wider population than the others. A definition that asks for a base condition and silently gets none is misleading, because the output looks perfectly normal.

A small example shows the size of the error. Take one DVD whose map covers records 1 to 6, a base condition that matches records 3 and 5, and an item that matches 2, 3 and 5. Class A holds records 1 to 4 and class B holds 5 and 6. In time-series mode the item is narrowed to 3 and 5, so its Value is 2.

With the present class lines, class A gets records 2 and 3, which is 2, and class B gets record 5, which is 1. The classes add up to 3 although the time-series graph of the same definition says 2. With the base map applied, class A keeps only record 3 and class B keeps record 5. The values become 1 and 1, and the sum matches the time-series figure.

The smallest repair would be to copy the three base lines and the extra AND into the two class branches. I don't like that, because copying is how the gap came about. The sequence of splitting the item Value, fetching its map, applying the base map and applying the DVD map is written out separately in each mode, and two of those copies lack a step. A fourth and fifth copy would leave the next mode free to forget it again.

So I put the rule in two private methods. GetBaseMap decides whether a base condition is in force and returns its map, or null when gtd.Base is true. GetItemMap fetches the map for one item and narrows it by the base map and the DVD map. Since the base map is an argument of GetItemMap, a mode cannot count an item without saying what its base is. All five counting loops then go through the same path.

I considered a single method that also takes the class map and returns the finished count, but the two class branches treat a missing class map differently. The single-DVD branch skips the AND when bc is null, while the summed branch passes bwk[i][j] to bm_and without checking. Folding both into one helper would force one of them to change, and that is a separate question. I therefore leave the class AND in each branch exactly as it is and let GetItemMap handle only the base and DVD limits.

The order of the ANDs shifts slightly in the class branches. Today the class map goes in first and the DVD map second; afterwards the base and DVD maps go in first and the class map last. Intersection does not depend on order, so the counted bits are the same for the same set of limits. The helper returns the map it fetched, and the caller narrows that one further in place, as the present lines already do with bdat.

The base map must be fetched at the right level. It belongs to one index, selected by idxno, and idxno comes from the selected DVD entry. In the summed class branch it therefore has to be fetched inside the loop over seldvd, once per DVD, and not once for the whole graph. It does not depend on the class or the item, so fetching it before the class loop is enough. The cost is one more base lookup per DVD, small next to the item lookups made for every class.

A base condition whose lookup yields null stays as it is in the other modes: the AND is skipped and the count is not limited. One could argue that a condition without matches should give zero, but a null map may also mean that the index has no usable object, and these lines do not tell the two apart. I keep the existing meaning so that the class modes agree with the other modes on this point too.

What callers will notice is limited to the numbers. Class graphs whose definition has Base set to false will show equal or smaller values than before, and that is the purpose. With Base set to true, GetBaseMap returns null and the values are what they are today. The signatures of the public graph methods do not move, the element structure of the page XML is untouched, and the web code that calls MakeAspx needs no adjustment. One thing still has to be checked against saved definitions: a class graph stored with Base false and an empty BaseKey now triggers a lookup with that empty key. The other modes already make the same lookup, so it is probably harmless.

The comment on the single-DVD class branch becomes false and has to say that the base condition applies. The remark in the summed branch about the class bitmap lacking a null check, unlike the base and DVD maps, remains accurate and stays where it is, because the check it refers to for those two maps now happens inside GetItemMap.

A test should feed fixed bitmaps through a stub server and pin the example above: 1 and 1 for the two classes with the base condition, 2 and 1 with Base set to true. It should cover CreateGraphSub with a given lno as well as with -1 over two DVDs that lie in different indexes, since that second case catches a base map taken from the wrong index. The time-series branch and both branches of CreateGraphSubS need a case each as well, to show that moving them onto the shared methods leaves their values alone.

@@ -225,6 +225,29 @@
 			hdate = spro[2];
 			return rc;
 		}
+		//==>グラフの基本条件ビットデータを返す
+		private byte[] GetBaseMap(XdbServer xserver,ByteFunc bf,string idx,GraphUtil.GraphTagData gtd){
+			// When gtd.Base is false, the base condition BaseKey=BaseValue limits every item
+			// count of the graph, whatever its mode. When it is true there is no condition, and
+			// null tells GetItemMap to leave the items alone. The map belongs to one index, so it
+			// has to be fetched again for each DVD that may lie in another index.
+			if ( gtd.Base == true )
+				return null;
+			return GetMap(xserver,bf,idx,"keys",gtd.BaseKey,gtd.BaseValue);
+		}
+		//==>基本条件とDVDで絞り込んだグラフ項目のビットデータを返す
+		private byte[] GetItemMap(XdbServer xserver,ByteFunc bf,string idx,GraphUtil.GraphItemData gid,byte[] bd,byte[] bn){
+			// An item Value is "key=value". Its bitmap is narrowed by the base map (bd) and the
+			// DVD map (bn). A null map means no limit. Class modes narrow the result further by
+			// their class map before they count the bits.
+			string[] svals = gid.Value.Split('=');
+			byte[] resp = GetMap(xserver,bf,idx,"keys",svals[0],svals[1]);
+			if ( bd != null )
+				bf.bm_and(resp,bd,0);
+			if ( bn != null )
+				bf.bm_and(resp,bn,0);
+			return resp;
+		}
 		//==>DVD別ビットデータを返す
 		public byte[] GetDvdMap(XdbServer xserver,string[] selidx,int idxno,int dvdno){
 			byte[] resp = null;
@@ -291,21 +314,10 @@
 						hdate = "";
 						idxno = GetIdxNoDvdNo(seldvd[i],ref dvdno,ref hdate);
 						byte[] bn = GetDvdMap(xserver,selidx,idxno,dvdno);
-						byte[] bd = null;
-						// When gtd.Base is false, the base condition BaseKey=BaseValue limits
-						// every item count.
-						if ( gtd.Base == false )
-							bd = GetMap(xserver,bf,selidx[idxno],"keys",gtd.BaseKey,gtd.BaseValue);
+						byte[] bd = GetBaseMap(xserver,bf,selidx[idxno],gtd);
 						for( int j = 0 ; j < gtd.Datas.Count ; j++ ){
 							GraphUtil.GraphItemData gid = (GraphUtil.GraphItemData)gtd.Datas[j];
-							// An item Value is "key=value". Its bitmap is narrowed by the base map
-							// and the DVD map before its bits are counted.
-							string[] svals = gid.Value.Split('=');
-							bdat = GetMap(xserver,bf,selidx[idxno],"keys",svals[0],svals[1]);
-							if ( bd != null )
-								bf.bm_and(bdat,bd,0);
-							if ( bn != null )
-								bf.bm_and(bdat,bn,0);
+							bdat = GetItemMap(xserver,bf,selidx[idxno],gid,bd,bn);
 							vallst[j] += bf.bm_count(bdat,0);
 						}
 					}
@@ -328,19 +340,12 @@
 			RtObject ro_main = xserver.GetMyObject(selidx[idxno],"main") as RtObject;
 			bf = new ByteFunc();
 			byte[] ba = GetDvdMap(xserver,selidx,idxno,dvdno);
-			byte[] bd = null;
-			if ( gtd.Base == false )
-				bd = GetMap(xserver,bf,selidx[idxno],"keys",gtd.BaseKey,gtd.BaseValue);
+			byte[] bd = GetBaseMap(xserver,bf,selidx[idxno],gtd);
 			for( i = 0 ; i < gtd.Datas.Count ; i++ ){
 					ws.Write("<Data>");
 					GraphUtil.GraphItemData gid = (GraphUtil.GraphItemData)gtd.Datas[i];
 					ws.Write("<Title>" + System.Security.SecurityElement.Escape(gid.Title) + "</Title>");
-					string[] svals = gid.Value.Split('=');
-					bdat = GetMap(xserver,bf,selidx[idxno],"keys",svals[0],svals[1]);
-					if ( bd != null )
-						bf.bm_and(bdat,bd,0);
-					if (ba != null )
-						bf.bm_and(bdat,ba,0);
+					bdat = GetItemMap(xserver,bf,selidx[idxno],gid,bd,ba);
 					ct = bf.bm_count(bdat,0);
 					ws.Write("<Value>" + ct.ToString() + "</Value>");
 					ws.Write("</Data>");
@@ -417,8 +422,8 @@
 			ByteFunc bf;
 			byte[] bdat;
 			// With a DVD given, there is one row per class series (Siki is "key=value"). Each item
-			// count is limited to that class and that DVD. The base condition is not applied in
-			// this branch.
+			// count is limited to that class, that DVD and the base condition. The class mode
+			// without a DVD applies the same limits and sums the counts over every selected DVD.
 			if ( lno != -1 ){	//==>DVD指定区分
 				if ( seldvd != null ){
 					bf = new ByteFunc();
@@ -426,6 +431,7 @@
 					hdate = "";
 					idxno = GetIdxNoDvdNo(seldvd[lno],ref dvdno,ref hdate);
 					byte[] bn = GetDvdMap(xserver,selidx,idxno,dvdno);
+					byte[] bd = GetBaseMap(xserver,bf,selidx[idxno],gtd);
 					for( i = 0 ; i < gtd.ClassSeries.Count ; i++ ){
 						ws.Write("<Data>");
 						GraphUtil.ClassSerieInfo csi = (GraphUtil.ClassSerieInfo)gtd.ClassSeries[i];
@@ -435,12 +441,9 @@
 						ws.Write("<Values>");
 						for( int j = 0 ; j < gtd.Datas.Count ; j++ ){
 							GraphUtil.GraphItemData gid = (GraphUtil.GraphItemData)gtd.Datas[j];
-							string[] svals = gid.Value.Split('=');
-							bdat = GetMap(xserver,bf,selidx[idxno],"keys",svals[0],svals[1]);
+							bdat = GetItemMap(xserver,bf,selidx[idxno],gid,bd,bn);
 							if ( bc != null )
 								bf.bm_and(bdat,bc,0);
-							if ( bn != null )
-								bf.bm_and(bdat,bn,0);
 							ct = bf.bm_count(bdat,0);
 							ws.Write("<Value>" + ct.ToString() + "</Value>");
 						}
@@ -458,18 +461,11 @@
 						ws.Write("<Data>");
 						ws.Write("<Title>" + hdate + "</Title>");
 						bf = new ByteFunc();
-						byte[] bd = null;
-						if ( gtd.Base == false )
-							bd = GetMap(xserver,bf,selidx[idxno],"keys",gtd.BaseKey,gtd.BaseValue);
+						byte[] bd = GetBaseMap(xserver,bf,selidx[idxno],gtd);
 						ws.Write("<Values>");
 						for( int j = 0 ; j < gtd.Datas.Count ; j++ ){
 							GraphUtil.GraphItemData gid = (GraphUtil.GraphItemData)gtd.Datas[j];
-							string[] svals = gid.Value.Split('=');
-							bdat = GetMap(xserver,bf,selidx[idxno],"keys",svals[0],svals[1]);
-							if ( bd != null )
-								bf.bm_and(bdat,bd,0);
-							if (bn != null )
-								bf.bm_and(bdat,bn,0);
+							bdat = GetItemMap(xserver,bf,selidx[idxno],gid,bd,bn);
 							ct = bf.bm_count(bdat,0);
 							ws.Write("<Value>" + ct.ToString() + "</Value>");
 						}
@@ -493,6 +489,9 @@
 						hdate = "";
 						idxno = GetIdxNoDvdNo(seldvd[i],ref dvdno,ref hdate);
 						byte[] bn = GetDvdMap(xserver,selidx,idxno,dvdno);
+						// The base map depends on the index of this DVD, but not on the class or
+						// the item, so one fetch per DVD is enough.
+						byte[] bd = GetBaseMap(xserver,bf,selidx[idxno],gtd);
 						bwk[i] = new byte[gtd.ClassSeries.Count][];
 						for( int j = 0 ; j < gtd.ClassSeries.Count ; j++ ){
 							GraphUtil.ClassSerieInfo csi = (GraphUtil.ClassSerieInfo)gtd.ClassSeries[j];
@@ -500,13 +499,10 @@
 							bwk[i][j] = GetMap(xserver,bf,selidx[idxno],"keys",csvals[0],csvals[1]);
 							for( int k = 0 ; k < gtd.Datas.Count ; k++ ){
 								GraphUtil.GraphItemData gid = (GraphUtil.GraphItemData)gtd.Datas[k];
-								string[] svals = gid.Value.Split('=');
-								bdat = GetMap(xserver,bf,selidx[idxno],"keys",svals[0],svals[1]);
+								bdat = GetItemMap(xserver,bf,selidx[idxno],gid,bd,bn);
 								// The class bitmap is ANDed in here without a null check, unlike
 								// the base and DVD maps.
 								bf.bm_and(bdat,bwk[i][j],0);
-								if ( bn != null )
-									bf.bm_and(bdat,bn,0);
 								vallsr[j][k] += bf.bm_count(bdat,0);
 							}
 						}
